The parser waits for a fixed pause in typing before it reparses, and every edit starts that wait again. Someone who types steadily without a semicolon or brace therefore keeps stale tags, errors and navigation for as long as they go on. Make the pause adjustable per parser, and allow an optional upper limit on how long edits may wait even when typing never stops. With neither set, the timing stays as it is now. Negative values are rejected. An edit that arrives just as a reparse finishes must not be left unparsed.

The worker in ReparseScopeWhenReady sleeps in 10 ms steps until ForceUpdate is set or 500 ms have passed since LastUpdate. OnChange writes LastUpdate for every applied change. The wait therefore measures only the latest edit, and nothing in the loop knows how long the oldest unparsed edit has been there. The number 500 is also written straight into the condition, so code that holds a parser has no way to choose another pause.

That is fine for short bursts and poor for long ones. Suppose changes arrive every 200 ms from 0 ms to 10000 ms and none contains a semicolon or brace. Under the present condition the elapsed time never gets to 500 ms while typing goes on, so the only reparse comes at about 10500 ms. I know that the error tagger, the region tagger and the navigation bar all subscribe to ScopeReparsed, so they get no news in that whole stretch.

I want two settings on the parser. ReparseDelay is the idle pause and starts at 500 ms. MaximumReparseDelay is the longest time the oldest waiting edit may be held back, and it starts as null, meaning no limit. With both untouched the loop reduces to the old question, whether less than 500 ms have passed since the last change, so existing users see the same timing.

I considered switching the limit on for everybody. The reparse and its subscribers run while SyncLock is held, and OnChange applies its change under the same lock, so a reparse in the middle of typing can hold up a keystroke on a large file. Whether that is acceptable depends on the host and on the size of its files. An explicit choice is safer than a new default that makes some editors stutter.

Shortening the fixed pause alone is the other obvious way, and it does not solve the problem. With a 300 ms pause and a change every 200 ms, the wait still never ends. A shorter pause also reparses more often for people who type slowly, which is the cost the pause is there to avoid. The idle pause and the age of the oldest edit are separate questions, so each needs its own timestamp.

The new timestamp is FirstPendingUpdate. OnChange sets it only when IsUpToDate is still true, just before that flag goes false, so it marks the start of a batch of unparsed edits. I test the field and not the WasUpToDate argument on purpose. That argument is put back to true after a worker is queued, so a buffer event with several changes probably brings in true each time, and the clock would be reset by each of them.

That same assignment means such an event can queue more than one worker. I leave it alone, because it concerns how many reparses run and not how long edits wait. An extra worker goes through the same waiting test as the first, and if the first has already finished, it finds the timestamps old enough or waits out the pause. The result is a redundant reparse, as can happen today, and not a wrong one.

Take the steady typing example again with MaximumReparseDelay at 2000 ms. The first batch starts at 0 ms, and the worker stops waiting at about 2000 ms although LastUpdate is at most about 200 ms old. If the reparse is quick, the next change at about 2200 ms opens a new batch, which is parsed at about 4200 ms. Subscribers then hear something roughly every 2.2 seconds during the typing, where before they heard nothing until the end.

For a short burst, changes at 0 ms and 300 ms still give one reparse at about 800 ms with the defaults. With ReparseDelay set to 200 ms, the first change is parsed at about 200 ms and the second at about 500 ms. If the limit is smaller than the pause, the limit wins, because it is tested first. A zero in either setting ends the wait at the first check.

Reparsing in the middle of typing makes an existing gap matter more. At present the finally block sits outside the lock, so IsUpToDate goes back to true only after SyncLock has been released. A change that takes the lock in that short interval still finds IsUpToDate false and queues no worker, and then the worker marks the module up to date. The text has moved on but no reparse is pending, so the edit stays unparsed until the next one.

With an idle pause that needs unlucky timing, since the user has just stopped typing. With a limit, the worker finishes precisely while keys are being pressed. I therefore take the lock first and put the try and finally inside it. A change is then either in the text before the reparse starts, or it arrives after both flags are reset and queues its own worker. The flags are still reset when the reparse or a subscriber throws.

The waiting test becomes a small method, ShouldKeepWaiting, which reads the flag, the two timestamps and the two settings under SyncLock. The settings can be written from another thread, and a nullable TimeSpan is not written in one step, so an unguarded read could see half a value. The properties take the same lock. The price is that setting one during a reparse blocks until it is over, which I accept for something set rarely.

Negative values make no sense for either setting, so both setters throw ArgumentOutOfRangeException and keep the old value. I compare elapsed time with the setting and do not add the setting to a timestamp, so even TimeSpan.MaxValue cannot overflow. A very long pause then means that only a reparse character, WaitForReparse or the limit starts the work. A setting changed while a worker waits counts from its next check, since nothing is copied at queue time.

Tests should pin the defaults first: two changes 300 ms apart give no ScopeReparsed before the pause has run out. Then, with a limit and steady changes, the event has to arrive while the changes continue, and a later change has to start a fresh period. Typing a semicolon still has to cut the wait short under a long ReparseDelay. The lost edit is harder to hit on time, but a stress test can check that every final edit is followed by a reparse. The comments that mention a fixed 500 ms also have to change with the code.

@@ -2,9 +2,11 @@
  * Keeps a parsed module in step with an editor text buffer and reports its statements and scopes
  * as tags. Each buffer change is copied into the module's text one character at a time, and a
  * reparse is queued on the thread pool when the module was up to date before the change. The
- * worker waits until edits pause for 500 ms, or skips the wait once a ';', '{' or '}' is typed or
- * removed or WaitForReparse is called. It then reparses under SyncLock and raises ScopeReparsed.
- * The editor thread and the worker share IsUpToDate, ForceUpdate and LastUpdate.
+ * worker waits until edits pause for ReparseDelay (500 ms by default) or, if MaximumReparseDelay
+ * is set, until the oldest waiting edit reaches that age. It skips the wait once a ';', '{' or '}'
+ * is typed or removed or WaitForReparse is called. It then reparses under SyncLock and raises
+ * ScopeReparsed. The editor thread and the worker share IsUpToDate, ForceUpdate, LastUpdate,
+ * FirstPendingUpdate and the two delays.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,47 @@
                 return Scope;
             }
         }
+        private TimeSpan IdleDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// How long edits must pause before a queued reparse starts; 500 ms by default. A new value
+        /// also applies to a reparse that is already waiting.
+        /// </summary>
+        public TimeSpan ReparseDelay
+        {
+            get
+            {
+                lock (SyncLock)
+                    return IdleDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (SyncLock)
+                    IdleDelay = value;
+            }
+        }
+        private TimeSpan? LongestDelay = null;
+        /// <summary>
+        /// The longest time an edit may wait for its reparse while further edits keep restarting
+        /// ReparseDelay. Null, the default, sets no limit. If it is shorter than ReparseDelay, this
+        /// limit decides.
+        /// </summary>
+        public TimeSpan? MaximumReparseDelay
+        {
+            get
+            {
+                lock (SyncLock)
+                    return LongestDelay;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (SyncLock)
+                    LongestDelay = value;
+            }
+        }
         /// <summary>
         /// False from the first applied change until the worker finishes; while false, new changes
         /// queue no further worker.
@@ -71,9 +114,14 @@
         /// </summary>
         private bool ForceUpdate = false;
         /// <summary>
-        /// Refreshed on every applied change, so each keystroke restarts the 500 ms idle wait.
+        /// Refreshed on every applied change, so each keystroke restarts the ReparseDelay wait.
         /// </summary>
         private DateTime LastUpdate = DateTime.Now;
+        /// <summary>
+        /// Time of the first change since the module was last up to date; MaximumReparseDelay is
+        /// measured from here, and later changes do not move it.
+        /// </summary>
+        private DateTime FirstPendingUpdate = DateTime.Now;
         private object SyncLock = new object();
 
         /// <summary>
@@ -150,8 +198,12 @@
                 var pointForRemove = Change.OldSpan.Start + Delta;
                 TextRemoved(oldText, pointForRemove);
                 TextAdded(newText, Change.NewPosition);
+                var now = DateTime.Now;
+                // Only the change that makes the module stale starts the MaximumReparseDelay clock.
+                if (IsUpToDate)
+                    FirstPendingUpdate = now;
                 IsUpToDate = false;
-                LastUpdate = DateTime.Now;
+                LastUpdate = now;
                 if (WasUpToDate)
                 {
                     ThreadPool.QueueUserWorkItem(ReparseScopeWhenReady);
@@ -162,15 +214,17 @@
 
         private void ReparseScopeWhenReady(object Parameters)
         {
-            // Example: changes at 0 ms and 300 ms delay the reparse to about 800 ms, unless
-            // ForceUpdate is set first.
-            while (!ForceUpdate && (DateTime.Now - LastUpdate).TotalMilliseconds < 500)
+            // Example: with the default delays, changes at 0 ms and 300 ms delay the reparse to
+            // about 800 ms, unless ForceUpdate is set first.
+            while (ShouldKeepWaiting())
                 Thread.Sleep(10);
-            // The finally resets both flags even if the reparse or a subscriber throws, so
-            // WaitForReparse can return and later changes can queue a worker again.
-            try
-            {
-                lock (SyncLock)
+            lock (SyncLock)
+            {
+                // The finally resets both flags even if the reparse or a subscriber throws, so
+                // WaitForReparse can return and later changes can queue a worker again. It runs
+                // before SyncLock is released, so a change that was waiting for the lock finds the
+                // module up to date and queues its own worker.
+                try
                 {
                     FileScopeManager.ReparseScope(Module, ParseStyle.Identifiers);
                     // Subscribers run while SyncLock is held, so buffer changes wait until they
@@ -178,11 +232,11 @@
                     if (ScopeReparsedHandler != null)
                         ScopeReparsedHandler(Scope);
                 }
-            }
-            finally
-            {
-                IsUpToDate = true;
-                ForceUpdate = false;
+                finally
+                {
+                    IsUpToDate = true;
+                    ForceUpdate = false;
+                }
             }
         }
 
@@ -241,6 +295,23 @@
 
             if (oneChangedText)
                 ForceUpdate = true;
+        }
+
+        /// <summary>
+        /// True while a queued reparse should hold off: nothing forces it, the oldest waiting change
+        /// is within MaximumReparseDelay and the latest one is more recent than ReparseDelay.
+        /// </summary>
+        private bool ShouldKeepWaiting()
+        {
+            lock (SyncLock)
+            {
+                if (ForceUpdate)
+                    return false;
+                var now = DateTime.Now;
+                if (LongestDelay.HasValue && now - FirstPendingUpdate >= LongestDelay.Value)
+                    return false;
+                return now - LastUpdate < IdleDelay;
+            }
         }
 
         private bool IsReparseChar(char c)
